When the financial summary cannot be produced, only the headline income, expense and net figures turn into dashes. The overview figures, the category list and the income list with its total keep whatever an earlier successful load put there. The page then shows an error reason beside amounts from another period, and those amounts can be taken for the answer to the current request.

A failed summary should leave no earlier amounts in the overview or income sections; figures there should read as not available. The expense list should stay as it is in that state, and the invalid-range state should look exactly as it does today.

The page has two states without real figures, and they disagree about how much to blank. ShowRangeInvalid puts the NotAvailable dash into the three headline figures, then into the seven overview figures, then clears CategoryList, the expense list and the income list. ShowSummaryUnavailable starts with the same three headline assignments and the same neutral brush on NetText, then goes straight on to the reason text. It touches no overview figure, no category row and nothing in the income section.

That gap matters because these controls are long-lived. A TextBlock keeps its text until somebody assigns another one, and a list keeps its ItemsSource. If the user opens the page, gets a good summary, then picks another range whose summary fails, the overview and income controls still hold the first range's values. Nothing in ShowSummaryUnavailable replaces them, so the page contradicts itself: a dash on top, and precise, wrong-period amounts underneath.

Take a concrete case. Suppose the first load leaves IncomeText and OvIncomeText at 12,000,000 and OvNetText at 7,000,000 in a green brush, with four rows in CategoryList. The next load fails. Under the present lines IncomeText, ExpenseText and NetText become the dash and NetHint carries the reason, yet OvIncomeText still reads 12,000,000, OvNetText still reads 7,000,000 in green, and the four rows remain. Under the new lines all seven overview figures become the dash, OvNetText takes TextSecondaryBrush, and CategoryList is empty.

The income section has the same fault. With, say, ten receipts listed and a total in IncomeTotalText, a failed summary leaves both in place today. Afterwards the list has no source, the total is an empty string, and IncomeEmpty is collapsed. Collapsing that last one is important: an empty list beside a message that nothing was recorded would swap a stale claim for a false one, since a failed calculation says nothing about whether income exists.

There is a comment in ShowRangeInvalid that records the difference, saying that this state, unlike ShowSummaryUnavailable, also empties the expense and income lists because no range exists to list them for. That is a sound reason for clearing both when the range is invalid, but it is no reason for keeping old income rows when the range is valid and its summary failed. The comment also says nothing about the overview figures, which are left behind just the same. So I read the income part as an oversight that was described rather than a behaviour somebody needs.

The expense list is different, and I leave it alone in the failed state. Expenses are probably also entered and managed from that section, so emptying it because a calculation failed would take away something that still works. ShowRangeInvalid keeps its own two lines for ExpensesList and ExpensesEmpty, and its comment is narrowed to the expense list, because that is now the only list the two states treat differently.

The smallest fix would be to copy the overview and income assignments into ShowSummaryUnavailable. I don't want that, because the fault comes from exactly this kind of duplication: two hand-kept sequences of the same controls, one of which fell short. A figure added to the overview later would have to be remembered in both. I would rather have one private method, ClearSummaryFigures, that blanks everything belonging to a summary, and let both states call it before doing what is particular to them.

Another option is for ShowSummaryUnavailable to call ShowRangeInvalid and then set its reason. That is shorter, but it would empty the expense list, and it would make a failure pass through a state whose name means something else. A single method with a flag for the two cases is no better, since the states differ in their hint, banner and expense handling and would end up as branches. Keeping the shared part free of NetHint and the banner lets each caller state its own message plainly.

For ShowRangeInvalid the outcome has to be identical. Each assignment that leaves it appears in ClearSummaryFigures with the same value: the dash for the three headline and seven overview figures, TextSecondaryBrush for both net figures, null for CategoryList and IncomeList, an empty total, and both empty-state texts collapsed. The order shifts a little, with the income controls now cleared before the hint and banner, but none of these assignments reads another, so the final state is the same. I look the brush up once and use it for both net figures.

Two edge cases are worth thinking through. If the very first load fails, there is nothing stale, but the overview figures now read as the dash instead of whatever they start with, which matches the headline figures. If a good summary follows a failure, LoadAsync has to fill the overview and income controls again; it probably does so on every successful load, since an invalid range already clears the very same controls and needs the same recovery. It is still worth checking that nothing fills the income list before the failure is reported, because those rows would now be cleared.

The callers need no change. ShowSummaryUnavailable keeps its signature and is called both with a safe message built from an exception and with a fixed sentence for a missing report; both routes get the fuller blanking. The wording under the net figure is still exactly the reason passed in. The introductory comment of the file also gets a sentence, so that the next reader knows both states share one way of blanking.

A test on a UI thread should fill the overview, category and income controls with recognisable values, call ShowSummaryUnavailable with a reason, and check that every overview figure equals NotAvailable, both net figures have the neutral brush, CategoryList and IncomeList have no source, the total is empty and neither empty-state text is visible. It should also check that a source set on ExpensesList beforehand is still there. A second case should run ShowRangeInvalid from the same starting point and confirm that the expense list is emptied too and NetHint is blank, which pins the one intended difference between the lists in the two states.

@@ -1,8 +1,10 @@
 /*
  * Switches the financial page's figures, notes and lists into one of three display states: the
  * date range is invalid, the summary could not be produced, or a summary arrived that may be
- * partial. LoadAsync calls ShowRangeInvalid or ShowSummaryUnavailable in place of real figures. It
- * runs ApplyPartialDataBanner before filling the numbers of each summary it receives.
+ * partial. LoadAsync calls ShowRangeInvalid or ShowSummaryUnavailable in place of real figures.
+ * Both blank the same controls through ClearSummaryFigures, so no amount from an earlier summary
+ * stays on the page. LoadAsync runs ApplyPartialDataBanner before filling the numbers of each
+ * summary it receives.
  * Section_Changed shows the panel of whichever section tab is checked, and the constructor also
  * calls it once.
  */
@@ -16,38 +18,15 @@
 {
     private void ShowRangeInvalid()
     {
-        // Figures show the NotAvailable dash rather than zero, so an invalid range is not read as
-        // a period with no money movement.
-        IncomeText.Text = NotAvailable;
-        ExpenseText.Text = NotAvailable;
-        NetText.Text = NotAvailable;
-        // The neutral brush replaces the green or red brush that LoadAsync may have set, because
-        // there is no net value to colour.
-        NetText.Foreground = (Brush)FindResource("TextSecondaryBrush");
+        ClearSummaryFigures();
         NetHint.Text = "";
         PartialDataBanner.Visibility = Visibility.Collapsed;
         ExpensesScopeNote.Visibility = Visibility.Collapsed;
 
-        OvIncomeText.Text = NotAvailable;
-        OvDiscountText.Text = NotAvailable;
-        OvExpenseText.Text = NotAvailable;
-        OvSettlementsText.Text = NotAvailable;
-        OvSalariesText.Text = NotAvailable;
-        OvRefundsText.Text = NotAvailable;
-        OvNetText.Text = NotAvailable;
-        OvNetText.Foreground = (Brush)FindResource("TextSecondaryBrush");
-        // Clearing a list and collapsing its empty-state text together leaves neither stale rows
-        // nor a "nothing recorded" message that would be false here.
-        CategoryList.ItemsSource = null;
-        OverviewEmpty.Visibility = System.Windows.Visibility.Collapsed;
-
-        // Unlike ShowSummaryUnavailable, this state also empties the expense and income lists,
-        // since no range exists to list them for.
+        // Unlike ShowSummaryUnavailable, this state also empties the expense list, since no range
+        // exists to list expenses for.
         ExpensesList.ItemsSource = null;
         ExpensesEmpty.Visibility = System.Windows.Visibility.Collapsed;
-        IncomeList.ItemsSource = null;
-        IncomeTotalText.Text = "";
-        IncomeEmpty.Visibility = System.Windows.Visibility.Collapsed;
     }
 
     /// <summary>
@@ -56,10 +35,7 @@
     /// </summary>
     private void ShowSummaryUnavailable(string reason)
     {
-        IncomeText.Text = NotAvailable;
-        ExpenseText.Text = NotAvailable;
-        NetText.Text = NotAvailable;
-        NetText.Foreground = (Brush)FindResource("TextSecondaryBrush");
+        ClearSummaryFigures();
         NetHint.Text = reason;
         // The partial-data banner is reused here to carry the error reason instead of the list of
         // unavailable components.
@@ -102,6 +78,41 @@
         }
     }
 
+    /// <summary>
+    /// Blanks everything that belongs to a summary: the headline figures, the overview figures
+    /// with their category list, and the income list with its total. The expense list is not
+    /// touched here, because only an invalid range empties it.
+    /// </summary>
+    private void ClearSummaryFigures()
+    {
+        // Figures show the NotAvailable dash rather than zero, so a missing summary is not read as
+        // a period with no money movement.
+        IncomeText.Text = NotAvailable;
+        ExpenseText.Text = NotAvailable;
+        NetText.Text = NotAvailable;
+        OvIncomeText.Text = NotAvailable;
+        OvDiscountText.Text = NotAvailable;
+        OvExpenseText.Text = NotAvailable;
+        OvSettlementsText.Text = NotAvailable;
+        OvSalariesText.Text = NotAvailable;
+        OvRefundsText.Text = NotAvailable;
+        OvNetText.Text = NotAvailable;
+
+        // The neutral brush replaces the green or red brush that LoadAsync may have set, because
+        // there is no net value to colour.
+        var neutralBrush = (Brush)FindResource("TextSecondaryBrush");
+        NetText.Foreground = neutralBrush;
+        OvNetText.Foreground = neutralBrush;
+
+        // Clearing a list and collapsing its empty-state text together leaves neither stale rows
+        // nor a "nothing recorded" message that would be false here.
+        CategoryList.ItemsSource = null;
+        OverviewEmpty.Visibility = Visibility.Collapsed;
+        IncomeList.ItemsSource = null;
+        IncomeTotalText.Text = "";
+        IncomeEmpty.Visibility = Visibility.Collapsed;
+    }
+
     private void Section_Changed(object sender, RoutedEventArgs e)
     {
         // The handler can run before the named panels are assigned, so it does nothing until
